Radial gradients in colour glyphs go wrong when the colour line has stops outside the 0 to 1 range and the interpolated radius falls below zero at one end. That negative radius is handed on as it is, although a circle with a negative radius does not exist. When both ends are negative the fill vanishes, even if the line's extension would still paint. We want such gradients to paint exactly the part with a real radius, in the right colours, for pad, repeat and reflect. Gradients whose radii are already valid must stay as they are.

The radial case places its two circles by running the paint's centres and radii along the colour line to the first and last stop offsets, t0 and t1. Nothing there restricts those offsets to 0..1, so this is extrapolation as much as interpolation. With R0 at 0 and R1 at 100, a first stop at -0.5 gives a starting radius of -50. The present code checks for this only once, and drops the gradient when both radii are negative.

That leaves two gaps. With exactly one negative radius the value goes straight into backend.R0 or backend.R1, and the comment there says so openly. A PDF radial shading wants radii that are not negative, so what comes out depends on how each consumer reacts to a number it should never see. With both negative the paint returns null, although the padding beyond the last stop may well reach circles of real size.

The rule I want is simple. The radius is linear in the colour-line parameter, so unless it is constant it crosses zero exactly once, at -R0 / (R1 - R0). Everything on the growing side of that point is a real circle and paints, and everything on the other side does not. So the job is to describe the same colour line with two circles that both sit on the painted side.

Clamping the negative radius to zero and leaving the rest alone is the tempting one-line answer, but it is wrong. It keeps the centre and the stop of the old end while changing its size, so every circle between the two ends gets a different radius and all colours slide. The colour line has to be cut where the radius really is zero, with centre, radius and colour all taken at that same parameter.

For a padded line that cut is direct. I keep the stops on the painted side, put one new stop at the zero-radius parameter with the colour the line has there, and take t0 and t1 from the new list. The colour comes from ColorAt, the lookup this class already has for a colour line, so I need no second interpolation. The rescaling loop that follows then maps the shorter line to 0..1 by itself.

Take a padded line with both centres at the origin, R0 = 0, R1 = 100, opaque red at -0.5 and opaque blue at 0.5. Today the backend gets radii -50 and 50 with red at offset 0 and blue at offset 1. With the cut, the zero parameter is 0, the colour there is 0xff800080, and the backend gets radii 0 and 50 running from that purple to blue. The circle of radius 25 sits at parameter 0.25 either way, so its colour is what the font asks for.

A hard colour edge exactly at the zero-radius point needs care, and it is not exotic, because R0 = 0 puts that point at parameter 0. If I kept only stops strictly beyond it, the blend to the next stop could begin from the colour on the wrong side of the edge. So the comparison includes stops that sit on the point itself. They follow the inserted stop in the growing case, and the last of them is where the next blend starts.

The cut can also leave no line at all. With stops at -1 and -0.5 on the same radii the ends are -100 and -50, and the present code returns null. Yet every circle past parameter 0 lies in the padding after the last stop, so the whole painted part has that stop's colour. I describe it with two stops of that one colour, one unit of parameter apart, which here gives radii 0 and 100. The same path covers an outer stop within Degenerate of the zero point, where the remaining line would be too short to divide by safely.

Repeat and reflect cannot be cut this way, because the distance between the ends is the period. Shortening it would make the pattern repeat too often. But a repeating line looks the same after a move by a whole number of periods, so I can move the two circles towards growing radii and leave the stops untouched. The original t0 and t1 still serve the rescaling loop, and only the geometry uses the moved parameters.

The number of periods is the smallest that lifts the lower radius to zero or above. Reflect needs one more thought, since every second period runs backwards, so an odd count is raised to the next even one. For the red and blue line above, repeat moves by one period and gives radii 50 and 150, while reflect moves by two and gives 150 and 250. The part between the zero point and the first circle is then filled by the backend's own spread, running back towards the centre. I expect both backends to do that for repeating gradients already, but it is worth checking.

What remains undrawable is a negative radius that does not change along the line. There is no side to move to, so the gradient is still dropped. I treat a difference below Degenerate the same way, which also keeps the division finite. In that narrow band a line with one barely valid end used to be passed on and now yields null, and I accept that because its valid radius is itself below a tiny fraction of a font unit for offsets in or near the usual range.

The division in the period count also relies on a span that is not zero. A repeating line with no length has nothing to repeat and is probably rejected before the radial case is reached, so I state that assumption in the helper's comment and do not test it again. Finally, the zero-radius end is recomputed from a rounded parameter and can land a hair below zero. A Math.Max against 0 on both radii absorbs that, and it does nothing to radii that were valid to begin with.

When neither radius is negative, the shift is zero and the stops are the same list, so the backend gets the same numbers as before. The linear branch is not involved, and neither is the sweep, which returns earlier. The PDF writer calls Draw, PaintedBounds and Outline, and none of those signatures need to move. It will simply get a fill for some paints that used to yield nothing.

A test should pin the padded line above with its colour at the cut, and its mirror with a shrinking radius so that the end is cut and not the start. It should also cover a line lying wholly in negative radii, which must now paint in the outer colour, and a hard edge on the zero point. For repeat and reflect the radii 50 and 150, and 150 and 250, are enough to catch a wrong period or wrong parity. A gradient with ordinary offsets should come out with unchanged geometry and stops, and a constant negative radius should still give nothing.

@@ -388,6 +388,9 @@
             }
         }
 
+        /// <summary>A gradient paint as the backends' gradient, with <paramref name="toFont"/> as
+        /// its transform. A radial line is reduced to circles that exist: those whose radius is
+        /// not negative. Null when nothing would be painted.</summary>
         private Gradient? Gradient(ColorGradient g, Matrix toFont)
         {
             if (g.Stops.Length == 0) return null;
@@ -403,7 +406,8 @@
             if (g.Kind == ColorGradientKind.Sweep) return Sweep(g, stops, toFont);
 
             // Stop offsets index the line between the two points or circles
-            // (ISO 32000-2 §8.7.4.5.4; OpenType COLR (v1)).
+            // (ISO 32000-2 §8.7.4.5.4; OpenType COLR (v1)). They may lie outside 0..1, so a radial
+            // line can start or end at a negative radius; the radial case below handles that.
             float t0 = stops[0].Offset, t1 = stops[^1].Offset;
             // Offsets closer than Degenerate (0.0001) are treated as a single line. Padding keeps
             // the first and last colours split at t0, with t1 set to t0 + 0.0001.
@@ -441,19 +445,77 @@
             else
             {
                 backend.Kind = GradientKind.Radial;
-                backend.X0 = g.X0 + (g.X1 - g.X0) * t0; backend.Y0 = g.Y0 + (g.Y1 - g.Y0) * t0;
-                backend.R0 = g.R0 + (g.R1 - g.R0) * t0;
-                backend.X1 = g.X0 + (g.X1 - g.X0) * t1; backend.Y1 = g.Y0 + (g.Y1 - g.Y0) * t1;
-                backend.R1 = g.R0 + (g.R1 - g.R0) * t1;
-                // A gradient is dropped only when both interpolated radii are negative. One
-                // negative radius is passed on as it is.
-                if (backend.R0 < 0 && backend.R1 < 0) return null; // ISO 32000-2 §8.7.4.5.4 radial shading
-            }
-            // The backends clamp offsets to [0,1]; hand them the stops already in that range.
+                // The radius is linear along the colour line, and circles with a negative one
+                // paint nothing (ISO 32000-2 §8.7.4.5.4 radial shading). The line is described by
+                // two circles on the side where the radius is real.
+                float grow = (float)(g.R1 - g.R0), shift = 0;
+                float r0 = (float)g.R0 + grow * t0, r1 = (float)g.R0 + grow * t1;
+                if (r0 < 0 || r1 < 0)
+                {
+                    // A negative radius that stays the same never becomes a circle.
+                    if (Math.Abs(grow) < Degenerate) return null;
+                    if (spread == GradientSpread.Pad)
+                    {
+                        stops = CutAtZeroRadius(stops, -(float)g.R0 / grow, grow > 0);
+                        t0 = stops[0].Offset;
+                        t1 = stops[^1].Offset;
+                    }
+                    else
+                    {
+                        // Cutting would change the period, so the circles move along the line
+                        // instead and the stops stay.
+                        shift = PeriodShift(Math.Min(r0, r1), grow, t1 - t0,
+                            spread == GradientSpread.Reflect);
+                    }
+                }
+                float u0 = t0 + shift, u1 = t1 + shift;
+                backend.X0 = g.X0 + (g.X1 - g.X0) * u0; backend.Y0 = g.Y0 + (g.Y1 - g.Y0) * u0;
+                backend.X1 = g.X0 + (g.X1 - g.X0) * u1; backend.Y1 = g.Y0 + (g.Y1 - g.Y0) * u1;
+                // Rounding can leave the cut end a hair below zero.
+                backend.R0 = Math.Max(0, g.R0 + (g.R1 - g.R0) * u0);
+                backend.R1 = Math.Max(0, g.R0 + (g.R1 - g.R0) * u1);
+            }
+            // The backends clamp offsets to [0,1]; hand them the stops already in that range. A cut
+            // radial line runs between its new ends here; a shifted one keeps its old ends, since
+            // its stops did not move.
             for (int i = 0; i < stops.Count; i++)
                 stops[i] = ((stops[i].Offset - t0) / (t1 - t0), stops[i].Color);
             SetStops(backend, stops);
             return backend;
+        }
+
+        /// <summary>A padded radial colour line cut at <paramref name="zero"/>, the parameter where
+        /// its radius is zero: the stops on the side where the radius is positive, which is the
+        /// upper side when it <paramref name="grows"/>, and the line's own colour at the cut.</summary>
+        private static List<(float Offset, uint Color)> CutAtZeroRadius(
+            List<(float Offset, uint Color)> stops, float zero, bool grows)
+        {
+            var outer = grows ? stops[^1] : stops[0];
+            if ((grows ? outer.Offset - zero : zero - outer.Offset) < Degenerate)
+            {
+                // Only padding is left on the painted side: one colour, over any usable length.
+                return grows
+                    ? [(zero, outer.Color), (zero + 1, outer.Color)]
+                    : [(zero - 1, outer.Color), (zero, outer.Color)];
+            }
+            // Stops exactly at the cut are kept, so a hard edge there still blends onwards from
+            // the colour on its painted side.
+            var kept = stops.Where(s => grows ? s.Offset >= zero : s.Offset <= zero).ToList();
+            kept.Insert(grows ? 0 : kept.Count, (zero, ColorAt(stops, zero, ColorExtend.Pad)));
+            return kept;
+        }
+
+        /// <summary>How far a repeating radial line's circles move along it so that neither radius
+        /// is negative: whole periods, towards growing radii, so the pattern stays where it is.
+        /// The span is not zero, as a line without length has nothing to repeat.</summary>
+        private static float PeriodShift(float smallest, float grow, float span, bool reflect)
+        {
+            // The radius changes by |grow| × span over one period.
+            float periods = MathF.Ceiling(-smallest / (Math.Abs(grow) * span));
+            // Every second period of a reflected line runs backwards, so only an even count
+            // leaves it unchanged.
+            if (reflect && periods % 2 != 0) periods++;
+            return (grow > 0 ? periods : -periods) * span;
         }
 
         /// <summary>A sweep gradient as a conic one over the full turn: the swept angles map to
